The player limits only take effect at the moment a lobby is hosted. If the host changes the public or private limit in the settings while a lobby is open, the game keeps the old limit. Steam only gets a new limit if no raise was tried on that lobby yet, and a lower limit is never passed on to Steam at all. A new value should take effect during the session it was changed in. That means raising or lowering the game's limit, and trying once to move the Steam lobby limit to match, without ever going below the players already in the lobby.

Today the limit reaches the game through `Apply` in two places: `Apply` runs as a prefix to `HostLobby` and to `OnConnectedToMaster`, and it calls `manager.SetMaxPlayers(desired)`. After that only `Tick` runs, once a second. It reads `lobby.MaxMembers` into `SteamLimit` and, for a host who owns the Steam lobby and is master client, computes `Desired(IsPublicSession)`. If that is more than Steam reports and `fixAttempted` is false, it sets `lobby.MaxMembers`. `fixAttempted` is only reset when `lobby.Id.Value` differs from `checkedLobbyId`, so each lobby gets a single attempt. Nothing in `Tick` ever calls `Apply`, and nothing ever lowers the Steam limit.

So a setting changed mid-session is mostly ignored. `Desired` reads `Plugin.PublicMaxPlayers.Value` or `Plugin.PrivateMaxPlayers.Value` fresh every tick, so the new number is known. But the game manager keeps whatever `Apply` gave it at hosting time. The Steam side only follows a raise, and only if the one attempt for this lobby has not been used yet. A lowered setting does nothing anywhere: the overlay, which compares `SteamLimit` with `Desired`, would show the mismatch with nothing acting on it.

The fix needs to know that the setting changed, not just what it is now. I'll keep a field `appliedDesired`: the limit `Tick` last acted on for `checkedLobbyId`. The new-lobby branch sets it to `desired` along with resetting `fixAttempted`, so hosting a lobby never counts as a change. On later ticks for the same lobby, a `desired` that differs from `appliedDesired` means the configured value moved. So did anything else `Desired` depends on, such as `maxPlayersPhoton` or `IsPublicSession`. All of these should be followed the same way.

I considered subscribing to the config entries' change events instead. The file imports `BepInEx.Configuration`, so that would look natural. But the subscription would have to be set up from the plugin's startup, outside this class. It would also fire for non-hosts and at moments when there is no lobby. `Tick` already runs every second and already filters down to "owns the Steam lobby and is master client", which is exactly when a live change should act. Comparing against the last applied value inside `Tick` keeps everything in one place. It also catches changes that don't come from the config at all.

When a change is detected, a new private method `ApplySettingChange` takes the lobby, the public flag and the new limit. It logs the old and new values, records the new value in `appliedDesired`, and clears `fixAttempted` so the new limit gets its own raise attempt whatever happened to the old one. Then it calls `Apply(publicLobby, "setting changed while hosting")`. That reuses the game manager path the hosting patches already use, along with its early return when `manager.maxPlayers` already matches and its existing log line. Whether `SetMaxPlayers` also updates an already open Photon room is up to the game, and I still have to check it in play. At minimum the manager's value no longer stays stale.

Raising Steam needs no new code. With `fixAttempted` cleared, the existing block right after the change check sees `SteamLimit < desired` on the same tick and makes its usual single attempt with the usual warning. I'll adjust its comment to say that a new lobby or a changed setting allows another try. The doc comment on `Tick` also needs to describe the live behaviour, because "once per lobby" is no longer the whole story.

Lowering is new. `ApplySettingChange` only lowers when `SteamLimit` is above `desired`. The target is `Mathf.Max(desired, lobby.MemberCount)`, because a limit below the members already present would not remove anyone, and I don't want to ask Steam for a limit it cannot honour. If that target is not below `SteamLimit`, nothing is sent. Lowering happens only inside the change handler, so it is tried once per change, like raising. `SteamLimit` itself is not touched there; the next tick reads back what Steam kept. The raise check on the same tick uses the old `SteamLimit`, and since we only lower when it is above `desired`, no raise follows.

First example. A public lobby is hosted with the setting at 8. Steam reports 4, the one raise is tried and, in this scenario, does not take. The host then sets the public limit to 12. Currently `desired` becomes 12 but the lobby id is unchanged and `fixAttempted` is true. Nothing happens, and the game manager stays at 8. With the change, `appliedDesired` is 8, so `ApplySettingChange` runs. It logs the change from 8 to 12, `Apply` logs "Player limit set to 12 for a public lobby (setting changed while hosting).", and the raise block warns "Steam lobby limit is 4 but should be 12." and tries again once.

Second example. The limit is 12, Steam reports 12, four players are in the lobby, and the host lowers the setting to 6. Currently nothing changes anywhere. With the change, the manager is set to 6, the target is `Mathf.Max(6, 4)`, which is 6, and the Steam lobby is asked to go from 12 to 6 with a log line. If nine players were present instead, the target would be 9 and Steam would be asked for 9. If the setting were lowered to 3 with twelve players present, the target would be 12, equal to `SteamLimit`, and nothing would be sent to Steam.

Edge cases. A non-host never reaches the change check, because the ownership and master-client returns come first. If ownership moves to this player mid-lobby, `checkedLobbyId` will usually differ, so that takes the new-lobby path rather than counting as a change. A change made while not hosting is absorbed by the new-lobby branch the next time this player hosts. With no game manager, `Desired` falls back to a ceiling of 20 and `Apply` returns early, so only the Steam side acts. `IsPublicSession` is now read once per tick into a local, so the flag passed to `Apply` and the one used for `Desired` can't disagree.

Two comments outside `Tick` mention how limits get applied and need to stay true. The comment in `GameManagerAwake` says `HostLobby` and `OnConnectedToMaster` apply the right limit. It should add that later changes while hosting are followed too. The class summary gets one sentence to the same effect. No names other code uses change: `SteamLimit`, `Desired`, `Apply`, `Tick` and `IsPublicSession` keep their signatures and results. The overlay and late-join code read the same values as before.

Tests should pin down the following. A change of `Desired` within the same lobby id calls `Apply` once and re-arms exactly one raise attempt. An unchanged value on later ticks does nothing and logs nothing. Lowering sends `Mathf.Max(desired, MemberCount)` only when that is below the current Steam limit. A new lobby id resets `appliedDesired` without being treated as a change. The existing checks that `SteamLimit` reports -1 without a lobby and the lobby's `MaxMembers` otherwise must keep passing unchanged.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Decides how many players a room and its Steam lobby are allowed to have, with
-/// separate limits for public and private lobbies.
+/// separate limits for public and private lobbies. A limit changed while hosting is
+/// followed in the running session.
 /// </summary>
 internal static class PlayerLimit
 {
@@ -20,6 +21,11 @@
     private static float nextCheck;
     private static ulong checkedLobbyId;
     private static bool fixAttempted;
+    /// <summary>
+    /// The limit Tick last acted on for checkedLobbyId. A different Desired value on the same
+    /// lobby means the setting (or the lobby type) changed while hosting.
+    /// </summary>
+    private static int appliedDesired = -1;
 
     internal static bool IsPublicSession => GameAccess.IsPublicSession(GameManager.instance);
 
@@ -54,6 +60,9 @@
     /// <summary>
     /// Once a second, reads the limit Steam actually gave the lobby and, when this player
     /// owns the lobby and hosts the room, tries once per lobby to raise it if it is too low.
+    /// A limit changed while hosting is carried over to the game manager, gets a fresh attempt
+    /// to raise the Steam limit and, if the new limit is lower, one attempt to lower it (never
+    /// below the players already in the lobby).
     /// </summary>
     internal static void Tick()
     {
@@ -77,26 +86,61 @@
         if (!PhotonNetwork.IsMasterClient)
             return;
 
-        int desired = Desired(IsPublicSession);
+        bool publicLobby = IsPublicSession;
+        int desired = Desired(publicLobby);
 
         if (lobby.Id.Value != checkedLobbyId)
         {
             // A new lobby: allow one fix attempt on it, whatever happened on the last one.
             checkedLobbyId = lobby.Id.Value;
             fixAttempted = false;
+            appliedDesired = desired;
             if (SteamLimit >= desired)
                 Plugin.Log.LogInfo($"Steam lobby limit is {SteamLimit}, as it should be.");
+        }
+        else if (desired != appliedDesired)
+        {
+            // Same lobby, but the setting (or the lobby type) now asks for another limit.
+            ApplySettingChange(lobby, publicLobby, desired);
         }
 
         if (SteamLimit < desired && !fixAttempted)
         {
             // This is set before the change so a raise that doesn't take is not retried every
-            // second. The next tick reads back whatever Steam kept.
+            // second; only a new lobby or a changed setting allows another try. The next tick
+            // reads back whatever Steam kept.
             fixAttempted = true;
             Plugin.Log.LogWarning($"Steam lobby limit is {SteamLimit} but should be {desired}. " +
                                   "Trying to raise it; if it stays low, leave and host again.");
             lobby.MaxMembers = desired;
         }
+    }
+
+    /// <summary>
+    /// Carries a limit that changed while this player hosts the lobby over to the game manager
+    /// and the Steam lobby. Raising Steam is left to the usual attempt in Tick, which this
+    /// re-arms; lowering is tried here once, since Tick never lowers on its own.
+    /// </summary>
+    private static void ApplySettingChange(Steamworks.Data.Lobby lobby, bool publicLobby, int desired)
+    {
+        Plugin.Log.LogInfo($"Player limit setting changed from {appliedDesired} to {desired} while hosting.");
+        appliedDesired = desired;
+        // The new limit gets its own attempt, whatever happened to the old one.
+        fixAttempted = false;
+
+        Apply(publicLobby, "setting changed while hosting");
+
+        if (SteamLimit <= desired)
+            return;
+
+        // A limit below the members already in the lobby would not remove anyone, so the
+        // lowered limit stops at their count; new players wait for a free place.
+        int lowered = Mathf.Max(desired, lobby.MemberCount);
+        if (lowered >= SteamLimit)
+            return;
+
+        Plugin.Log.LogInfo($"Lowering the Steam lobby limit from {SteamLimit} to {lowered} to follow the setting.");
+        lobby.MaxMembers = lowered;
     }
 }
 
@@ -114,7 +158,8 @@
     private static void GameManagerAwake(GameManager __instance)
     {
         // The private limit is only a starting value. HostLobby and OnConnectedToMaster apply the
-        // right one for the lobby type.
+        // right one for the lobby type, and PlayerLimit.Tick follows later changes to the setting
+        // while hosting.
         if (GameManager.instance == __instance)
             __instance.maxPlayers = PlayerLimit.Desired(false);
     }
